The child ordering helpers for Panel only work when the children's ZIndex values already run from 0 to Count-1 without gaps or repeats. On a panel where nobody has set ZIndex, every child sits at 0: stepping one forward throws, and sending one backwards or to the back does nothing. Values above Count-1 block bringing a child to the front.

Both checks and all four moves should follow the order in which the children are actually stacked, whatever the values are. After any move call, even one with nowhere to go, the indexes should be dense and the returned index should be the child's place.

The two checks and the four moves treat a child's ZIndex as if it were its position in the stack. CanMoveChildForward compares the index with Children.Count - 1, and CanSendChildBackwards compares it with 0. That holds only when the indexes form a dense run starting at 0. ZIndex is 0 by default in WPF, so a panel whose children were simply added breaks the assumption at once, and so does any panel whose author wrote values such as 5 or 9. The header comment admits the swap methods need the dense order, but nothing in the moves establishes it.

Take three children at 0,0,0. MoveChildForward on the first passes the check, since 0 is below 2, and then searches for a child at index 1. There is none, so First throws an InvalidOperationException. The third child is drawn on top of the other two, yet CanSendChildBackwards asks whether 0 is greater than 0 and answers false. Both SendChildBackwards and SendChildToBack rely on that answer, so neither can lower it. CanMoveChildForward, meanwhile, says true for that same topmost child.

Sparse values fail differently. With 5,5,9, the first child has two siblings above it, but CanMoveChildForward compares 5 with 2 and returns false. BringChildToFront uses that check, so the child stays at the bottom. Nothing throws here, which makes it the harder case to notice: a button bound to the check would simply stay disabled.

For the checks I want the real stacking order: sort by ZIndex and let collection order settle ties, which is how a Panel draws its children. DefragZIndex already sorts exactly this way, so I move that sort into a private helper that it shares with both checks. CanMoveChildForward then asks whether the element differs from the last child in that order, and CanSendChildBackwards whether it differs from the first. With one shared sort, the checks and the renumbering cannot disagree about ties. The checks also stay pure queries; having them renumber the panel would be a nasty surprise for anything that evaluates them repeatedly.

For the moves I call DefragZIndex before reading the index. The alternative is to have the step methods look for the nearest higher or lower value, but that cannot work with ties: exchanging 0 with 0 changes nothing. Renumbering removes gaps and ties together and lets the existing swap and shift logic stand. On 0,0,0 the first child now starts from 0,1,2, swaps with its neighbour to give 1,0,2, and gets 1 back. On 5,5,9, bringing the first child to the front starts from 0,1,2 and ends at 2,0,1.

Order matters inside each move. ValidateArgs has to run before the renumbering, so that an element from another panel is rejected without this panel having been touched. The checks validate again afterwards, which is redundant but cheap. A null element still ends in an ArgumentNullException, only now raised by our own validation rather than by GetZIndex, so the parameter name it carries may differ.

Two effects are visible to callers. A move that has nowhere to go still renumbers, so stepping the top child of 5,5,9 forward returns 2 where it returns 9 today. I prefer that, because the result then always means a position. Renumbering also assigns ZIndex across the whole panel instead of only to the children being moved, so a one-way binding on a sibling's ZIndex would be replaced by a plain value. Code that manages order through these methods probably does not bind ZIndex as well, but it is worth checking. On a panel that is already dense, the checks give the same answers and the moves end on the same indexes as now.

Tests should pin down the all-zero panel and the 5,5,9 panel for both checks and all four moves, asserting the final indexes as well as the return value. A dense 0,1,2 panel should guard today's results, and a single child should report false from both checks. One more case should pass a foreign element to a move and confirm that it throws while the panel's own indexes remain as they were.

@@ -1,8 +1,9 @@
 /*
  * Changes the Panel.ZIndex of a panel's children, treating the indexes as a dense order from 0 to
  * Count-1. Stepping forward or backward swaps the child with its neighbor. Bringing a child to the
- * front or sending it to the back shifts the children in between by one. DefragZIndex renumbers
- * the children into that dense order, which the swap methods need.
+ * front or sending it to the back shifts the children in between by one. Every move first calls
+ * DefragZIndex, which renumbers the children into that dense order, so gaps and equal indexes are
+ * fine beforehand. The Can* checks look at the stacking order and change nothing.
  */
 using System.Linq;
 using static System.Windows.Controls.Panel;
@@ -33,33 +34,30 @@
     }
 
     /// <summary>
-    /// True while the index is below the top index Count-1, e.g. with 3 children, z 1 gives true
-    /// and z 2 gives false.
+    /// True unless the element is already the topmost child, e.g. with z 0,0,0 the last child
+    /// gives false and the other two give true.
     /// </summary>
     public static bool CanMoveChildForward(this Panel panel, UIElement uiElement)
     {
         ValidateArgs(panel, uiElement);
 
-        var zIndex = GetZIndex(uiElement);
-        var lastZIndex = panel.Children.Count - 1;
-
-        return zIndex < lastZIndex;
+        return GetChildrenInZOrder(panel).Last() != uiElement;
     }
 
     public static bool CanSendChildBackwards(this Panel panel, UIElement uiElement)
     {
         ValidateArgs(panel, uiElement);
 
-        var zIndex = GetZIndex(uiElement);
-        var firstZIndex = 0;
-
-        return zIndex > firstZIndex;
+        return GetChildrenInZOrder(panel).First() != uiElement;
     }
 
     public static int MoveChildForward(this Panel panel, UIElement uiElement)
     {
-        // The move methods read the index before validating. Validation runs inside the Can*
-        // checks.
+        // The move methods validate before renumbering, so a foreign element leaves the panel
+        // untouched. After the renumbering, the index is the child's place in the stack.
+        ValidateArgs(panel, uiElement);
+        panel.DefragZIndex();
+
         var zIndex = GetZIndex(uiElement);
 
         if (panel.CanMoveChildForward(uiElement) == false)
@@ -68,7 +66,7 @@
         }
 
         var newZIndex = zIndex + 1;
-        // First throws if no child holds index z+1, so the indexes must be dense.
+        // The indexes are dense here, so exactly one child holds index z+1.
         var otherChild = panel.Children.OfType<UIElement>().First(child => GetZIndex(child) == newZIndex);
 
         SetZIndex(uiElement, newZIndex);
@@ -79,6 +77,9 @@
 
     public static int SendChildBackwards(this Panel panel, UIElement uiElement)
     {
+        ValidateArgs(panel, uiElement);
+        panel.DefragZIndex();
+
         var zIndex = GetZIndex(uiElement);
 
         if (panel.CanSendChildBackwards(uiElement) == false)
@@ -88,7 +89,7 @@
 
         var newZIndex = zIndex - 1;
 
-        // First throws if no child holds index z-1.
+        // The indexes are dense here, so exactly one child holds index z-1.
         var otherChild = panel.Children.OfType<UIElement>().First(child => GetZIndex(child) == newZIndex);
 
         SetZIndex(uiElement, newZIndex);
@@ -104,6 +105,9 @@
     /// </summary>
     public static int BringChildToFront(this Panel panel, UIElement uiElement)
     {
+        ValidateArgs(panel, uiElement);
+        panel.DefragZIndex();
+
         var zIndex = GetZIndex(uiElement);
 
         if (panel.CanMoveChildForward(uiElement) == false)
@@ -132,6 +136,9 @@
     /// </summary>
     public static int SendChildToBack(this Panel panel, UIElement uiElement)
     {
+        ValidateArgs(panel, uiElement);
+        panel.DefragZIndex();
+
         var zIndex = GetZIndex(uiElement);
 
         if (panel.CanSendChildBackwards(uiElement) == false)
@@ -156,12 +163,20 @@
     }
 
     /// <summary>
-    /// OrderBy is stable, so children with equal indexes keep their collection order. For example,
-    /// z 5,5,9 becomes 0,1,2.
+    /// The children from bottom to top, as the panel draws them. OrderBy is stable, so children
+    /// with equal indexes keep their collection order.
+    /// </summary>
+    private static IOrderedEnumerable<UIElement> GetChildrenInZOrder(Panel panel)
+    {
+        return panel.Children.OfType<UIElement>().OrderBy(child => GetZIndex(child));
+    }
+
+    /// <summary>
+    /// Renumbers the children from 0 in their stacking order. For example, z 5,5,9 becomes 0,1,2.
     /// </summary>
     public static void DefragZIndex(this Panel panel)
     {
-        var children = panel.Children.OfType<UIElement>().OrderBy(child => GetZIndex(child)).ToList();
+        var children = GetChildrenInZOrder(panel).ToList();
         var zIndex = 0;
 
         foreach (var child in children)
